The tenant editor silently throws away whatever is typed into the Name, Title, Description, Address or Contact fields before Save is pressed. Clicking another tenant in the list, pressing New or importing a tenant replaces the fields without a word. Typing in the filter box, or a tenant change arriving from elsewhere, refills them from the stored tenant. An administrator can lose a half-finished edit without noticing. The editor should ask before moving away from a tenant with unsaved field edits, and let the user stay. It should also keep those edits when the list is only reloaded.

Every display path in the view ends in ShowCurrentTenant, which writes all five field boxes from Presenter.CurrentTenant. That is right for a fresh selection, but nothing tracks whether the boxes hold text the user has not saved yet. OnTenantSelected sets the new current tenant and calls ShowCurrentTenant straight away. OnNew clears the selection and creates a tenant. OnImportTenant makes the imported tenant current. ReloadTenants runs on every filter keystroke and on TenantsChanged notifications, and it ends in ShowTenants, which also calls ShowCurrentTenant. In each case the typed text is simply overwritten.

Two things are needed. The first is a way to tell whether the boxes differ from the current tenant. The second is a question to the user before a switch. For the dirty check I follow the comparisons OnSave already makes, where a null field and an empty box count as equal. There is one deliberate difference: OnSave compares Name without the null coalescing, so a brand-new tenant with a null Name would look edited the moment it is shown. The check treats Name like the other fields, so an untouched new tenant reports no edits. When there is no current tenant the check reports nothing, because OnSave would not save anything in that state either.

The question itself is a plain Yes/No MessageBox owned by the view, using the view's own Text as the caption. Offering "save instead" from inside a selection change would mean calling SaveTenant and ShowTenants in the middle of a SelectedIndexChanged handler. That redraws the very list that is raising the event, and I do not want that. Discard or stay is enough. Save remains one click away.

When the user agrees to discard, the fields are refilled from the current tenant right away. This matters for OnNew. After the confirmation, ClearSelected raises SelectedIndexChanged, which would otherwise run the check again and ask a second time about the same edits. With the boxes already matching the tenant, that second check passes quietly. The selection event still sets the current tenant to null before CreateTenant, as its comment describes. To refill only the boxes, without touching the parts, I pull the five assignments out of ShowCurrentTenant into a small ShowFields method. ShowCurrentTenant then calls it and goes on with the state label and the parts unchanged.

When the user declines in OnTenantSelected, the list already shows the clicked tenant. It has to point back at the current one. The Id match that ShowTenants uses for this moves into SelectCurrentTenant, and both places call it. In the handler the call is wrapped in showing = true and showing = false, so the reselection it causes is ignored like ShowTenants' own changes. If the current tenant is an unsaved new one, or is hidden by the filter, nothing gets selected. That matches what ShowTenants already does in that case.

Reloads are different: they are not the user leaving a tenant, so asking on every filter keystroke would be absurd. Instead, ReloadTenants keeps a copy of the box texts when there are edits, lets the presenter reload and ShowTenants redraw, and then puts the texts back if the same tenant is still current. Same means the same object, or a saved tenant with the same Id. The second case covers a presenter that probably re-reads the current tenant as a fresh copy. I do not match two Id 0 objects, because those would be different unsaved tenants. If the current tenant changed during the reload, for example because another client deleted it, the edits go, as they do today.

OnImportTenant asks before the import dialog opens, because a successful import makes the imported tenant current. Asking afterwards would mean declining after the tenant already exists. The cost is that a cancelled import dialog still leaves the fields reverted when the user chose to discard. OnDelete is left alone: deleting the tenant makes its pending edits moot.

Take tenant Id 7 named "Alpha" with "Alpha2" typed into the Name box. Today, typing "x" into the filter runs ReloadTenants and the box goes back to "Alpha". With the new lines the copy holds "Alpha2". After ShowTenants the current tenant is still Id 7, so the box shows "Alpha2" again, and the parts still receive the tenant as before. Clicking tenant Id 9, "Beta", today shows "Beta" and the edit is gone without a trace. Now the question appears. No selects Id 7 in the list again and leaves "Alpha2" in place. Yes puts "Alpha" back, then Beta is shown as before.

A press of New on an untouched new tenant, with Name null and every box empty, reports no edits under the coalesced comparison. So there is no prompt, and behaviour is exactly as today. The same holds for any tenant whose boxes match it, so people who never type before switching see no change at all.

Tests should pin down the reload case first: edit a field, change the filter text, and check the box still holds the edit. They should also check that a new, untouched tenant followed by New shows no prompt. The prompt cases need something to answer the MessageBox, which the existing editor tests probably cannot do yet, so that part may stay a manual check.

@@ -230,9 +230,21 @@
 
 		private void ReloadTenants()
 		{
+			// Field edits are kept aside so a reload does not wipe them while the same tenant
+			// stays current.
+			var current = Presenter.CurrentTenant;
+			var edits = HasUnsavedEdits() ? fieldBoxes.ToDictionary(pair => pair.Key, pair => pair.Value.Text) : null;
 			// Reloads with the current filter before redrawing.
 			Presenter.ReloadTenants(filterBox.Text);
 			ShowTenants();
+			var after = Presenter.CurrentTenant;
+			if (edits != null && after != null && (after == current || (after.Id != 0 && after.Id == current.Id)))
+			{
+				foreach (var edit in edits)
+				{
+					fieldBoxes[edit.Key].Text = edit.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -247,9 +259,7 @@
 			{
 				tenantList.Items.Add(tenant);
 			}
-			// Matches by Id because the current tenant may be a different object from the listed
-			// ones. If it is not listed, nothing is selected.
-			tenantList.SelectedItem = Presenter.CurrentTenant != null ? Presenter.Tenants.FirstOrDefault(t => t.Id == Presenter.CurrentTenant.Id) : null;
+			SelectCurrentTenant();
 			tenantList.EndUpdate();
 			showing = false;
 			// Runs after showing is cleared, so the fields and parts follow the presenter even
@@ -263,6 +273,15 @@
 			{
 				return;
 			}
+			// Leaving a tenant with unsaved field edits needs the user's consent. Without it the
+			// list goes back to the current tenant and the edits stay.
+			if (!ConfirmDiscardEdits())
+			{
+				showing = true;
+				SelectCurrentTenant();
+				showing = false;
+				return;
+			}
 			// A cleared selection sets the current tenant to null.
 			Presenter.CurrentTenant = (ITenant)tenantList.SelectedItem;
 			ShowCurrentTenant();
@@ -271,11 +290,7 @@
 		private void ShowCurrentTenant()
 		{
 			var tenant = Presenter.CurrentTenant;
-			fieldBoxes["Name"].Text = tenant != null ? tenant.Name : "";
-			fieldBoxes["Title"].Text = tenant != null ? tenant.Title : "";
-			fieldBoxes["Description"].Text = tenant != null ? tenant.Description : "";
-			fieldBoxes["Address"].Text = tenant != null ? tenant.Address : "";
-			fieldBoxes["Contact"].Text = tenant != null ? tenant.Contact : "";
+			ShowFields(tenant);
 			stateLabel.Text = tenant != null ? tenant.State.ToString() : "";
 			// The parts work on saved tenants only.
 			var saved = tenant != null && tenant.Id != 0 ? tenant : null;
@@ -288,8 +303,60 @@
 			}
 		}
 
+		private void ShowFields(ITenant tenant)
+		{
+			fieldBoxes["Name"].Text = tenant != null ? tenant.Name : "";
+			fieldBoxes["Title"].Text = tenant != null ? tenant.Title : "";
+			fieldBoxes["Description"].Text = tenant != null ? tenant.Description : "";
+			fieldBoxes["Address"].Text = tenant != null ? tenant.Address : "";
+			fieldBoxes["Contact"].Text = tenant != null ? tenant.Contact : "";
+		}
+
+		private void SelectCurrentTenant()
+		{
+			// Matches by Id because the current tenant may be a different object from the listed
+			// ones. If it is not listed, nothing is selected.
+			tenantList.SelectedItem = Presenter.CurrentTenant != null ? Presenter.Tenants.FirstOrDefault(t => t.Id == Presenter.CurrentTenant.Id) : null;
+		}
+
+		/// <summary>
+		/// True when the field boxes differ from the current tenant. A null field and an empty box
+		/// count as equal, Name included, so an untouched new tenant has no edits.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			var tenant = Presenter.CurrentTenant;
+			return tenant != null && ((tenant.Name ?? "") != fieldBoxes["Name"].Text
+				|| (tenant.Title ?? "") != fieldBoxes["Title"].Text
+				|| (tenant.Description ?? "") != fieldBoxes["Description"].Text
+				|| (tenant.Address ?? "") != fieldBoxes["Address"].Text
+				|| (tenant.Contact ?? "") != fieldBoxes["Contact"].Text);
+		}
+
+		/// <summary>
+		/// Asks before unsaved field edits are discarded. On consent the fields show the current
+		/// tenant again, so the same edits are not asked about twice.
+		/// </summary>
+		private bool ConfirmDiscardEdits()
+		{
+			if (!HasUnsavedEdits())
+			{
+				return true;
+			}
+			if (MessageBox.Show(this, "The current tenant has unsaved changes. Discard them?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return false;
+			}
+			ShowFields(Presenter.CurrentTenant);
+			return true;
+		}
+
 		private void OnNew(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscardEdits())
+			{
+				return;
+			}
 			// Clearing first means any selection event it raises sets the current tenant to null
 			// before CreateTenant. It can then no longer replace the new tenant.
 			tenantList.ClearSelected();
@@ -328,6 +395,11 @@
 		/// </summary>
 		private void OnImportTenant(object sender, EventArgs e)
 		{
+			// The imported tenant replaces the current one, so unsaved edits are confirmed first.
+			if (!ConfirmDiscardEdits())
+			{
+				return;
+			}
 			// The import dialog comes from the kernel and is released once its target tenant has
 			// been read.
 			var import = Kernel.Get<ITenantImportView>();
